Only members up to ReceiverAllMail = 49 in BtnPurposeType have fixed numbers. Every member after it is numbered implicitly, and NextValue is implicit too. The header comment says the purpose value comes back with the button message and drives the UI refresh, so these numbers matter outside the enum. Today, inserting a member anywhere in the later group silently renumbers everything below it and changes the size of the per-purpose tables. Every member should keep its current number no matter where new entries are written. The comments should describe that rule instead of warning about shifting.

The enum has two regimes. The first, described by the summary on Empty, covers values 0 to 49. Each member carries an explicit number, including the two out-of-order ones the summary calls out: OpenRankUI at 48, placed among the main-menu openers, and BuyTreasure at 47. After ReceiverAllMail = 49 a second summary takes over. It says values count up from 49 and that inserting a member shifts every later value and NextValue. Those twenty members, from OpenTreasureUpgradeUI through HideWebView, have no explicit numbers, and neither does NextValue.

That second summary is honest about the weakness but does nothing about it. The header comment above the enum says the parameter type comes back from the sending message and the UI is refreshed according to it. So the integer behind each member is effectively part of a message contract. If anything outside the running build has stored or sent one of those integers, a renumbering makes it mean a different button. The summary on NextValue says it sizes per-purpose tables, so a shift also resizes those tables without anyone touching them.

Here is a concrete case. The implicit numbering today gives OpenTreasureUpgradeUI 50 and CloseGiftLotteryUI 58. OpenPetWikiUI is 59 and BuyGift is 63. StartTutorial is 66, HideWebView is 69 and NextValue is 70. Suppose someone adds a new purpose just above BuyGift, next to the pet wiki group where it reads naturally. BuyGift becomes 64, every member after it moves up by one, HideWebView becomes 70 and NextValue 71. A value of 63 arriving from a message would then decode to the new member instead of BuyGift. Nothing in the compiler flags this.

The fix I want is to finish what the first regime started. Every member after ReceiverAllMail gets the number it already has implicitly, written out by hand, and NextValue is written as 70. Because each number is exactly what the compiler assigns today, no value changes. For example, OpenTreasureWikiUI stays 53, OpenLanguageSettingUI stays 64 and OpenGameFAQWebView stays 68. Anything that compares or switches on these members keeps working unchanged. ButtonCmdFactory switches on cases such as OpenHeartShopUI, and the first scene tags shop items with BuyAP. Both of those members sit in the already fixed range anyway, so their behaviour cannot move.

The code suggests two other approaches. I could leave the implicit numbering and strengthen the summary into a rule that new members only go at the end, just above NextValue. That relies entirely on discipline, and the grouping of this enum works against it. Members are clustered by screen (pet wiki, gift lottery, language settings, web views), so the natural place for a new member is inside its group. The explicit style also already exists in the same enum: OpenRankUI = 48 sits among values around 10, which proves the file accepts members written out of numeric order. Pinning numbers lets members stay grouped by meaning while their values stay put.

The other approach is to move OpenRankUI and BuyTreasure into numeric position so the whole enum reads in order. That is purely cosmetic, and it would separate OpenRankUI from the other main-menu openers. I leave both where they are. The top summary now states the general rule that every value is fixed by hand. It still names those two as the out-of-order ones, which remains true.

The comments need mending, because two of them become false once numbers are explicit. The summary after ReceiverAllMail says values count up and that insertion shifts later values. It now says that every value is fixed by hand, that a new member takes the next free number, that NextValue is raised to match, and that existing numbers are never reused or renumbered. The summary on NextValue says it equals one more than the highest member. That stays true only if someone maintains it, so it now says explicitly that it is set by hand to one more than the highest member, naming HideWebView = 69 as the current top. The trailing comment about indexing max values stays as it is.

Explicit numbering brings one new risk. C# accepts duplicate enum values silently. Someone could add a member with a number that is already taken, or forget to raise NextValue, and the compiler would say nothing. With implicit numbering, duplicates were impossible in the counted-up section. So the comment has to say plainly which number is next and that NextValue must move with it. A test should back this up.

That test should check several things. The integer values of all members other than NextValue must be distinct and must cover 0 to 69 without gaps. NextValue must equal 70, which is one more than the maximum of the others. A few spot values should be pinned, for example BuyGift at 63, StartTutorial at 66 and HideWebView at 69. Pinning spot values makes any future renumbering fail loudly instead of slipping through. The contiguity check also guards the per-purpose tables: if NextValue ever lags behind the highest member, indexing a table with that member would run off the end.

Nothing else has to change. Member names are untouched, so every reference by name still compiles. The underlying type stays the default int. The order of declaration stays identical, so anything that enumerates members in declaration order sees the same sequence. Indentation follows the file as it stands: the gift points and gift lottery members keep their tab indentation, the others keep four spaces, and the blank lines between the screen groups stay where they are.

Once this is done, the behaviour at runtime is exactly what it is today, value for value. The difference shows up only when someone adds the next purpose. It gets 70, NextValue becomes 71, and nothing that already exists moves.

@@ -5,7 +5,8 @@
 public enum BtnPurposeType
 {
     /// <summary>
-    /// Values 0 to 49 are fixed by hand. OpenRankUI is 48 out of order and BuyTreasure is 47.
+    /// Every value is fixed by hand, because the number travels with the button message and picks the UI refresh.
+    /// OpenRankUI is 48 out of order and BuyTreasure is 47.
     /// </summary>
     Empty = 0,
 
@@ -66,37 +67,39 @@
     BuyTreasure = 47,
     ReceiverAllMail = 49,
     /// <summary>
-    /// From here values count up from ReceiverAllMail = 49. Inserting a member shifts every later
-    /// value and NextValue.
+    /// From here values are fixed by hand as well, so a member may be written inside its group
+    /// without moving any other value. A new member takes the next free number (currently 70)
+    /// and NextValue is raised with it. Never reuse or renumber an existing value.
     /// </summary>
-    OpenTreasureUpgradeUI,
-    CloseTreasureUpgradeUI,
-    UseCharacterSkill,
-    OpenTreasureWikiUI,
-    CloseTreasureWikiUI,
-	OpenGiftPointsUI,
-	CloseGiftPointsUI,
-	OpenGiftLotteryUI,
-	CloseGiftLotteryUI,
+    OpenTreasureUpgradeUI = 50,
+    CloseTreasureUpgradeUI = 51,
+    UseCharacterSkill = 52,
+    OpenTreasureWikiUI = 53,
+    CloseTreasureWikiUI = 54,
+	OpenGiftPointsUI = 55,
+	CloseGiftPointsUI = 56,
+	OpenGiftLotteryUI = 57,
+	CloseGiftLotteryUI = 58,
 
-    OpenPetWikiUI,
-    ClosePetWikiUI,
-    OpenPetInfoFromWikiUI,
-    ClosePetInfoFromWikiUI,
+    OpenPetWikiUI = 59,
+    ClosePetWikiUI = 60,
+    OpenPetInfoFromWikiUI = 61,
+    ClosePetInfoFromWikiUI = 62,
 
-    BuyGift,
+    BuyGift = 63,
 
-    OpenLanguageSettingUI,
-    CloseLanguageSettingUI,
+    OpenLanguageSettingUI = 64,
+    CloseLanguageSettingUI = 65,
 
-    StartTutorial,
+    StartTutorial = 66,
 
-    OpenGameNoticeWebView,
-    OpenGameFAQWebView,
-    HideWebView,
+    OpenGameNoticeWebView = 67,
+    OpenGameFAQWebView = 68,
+    HideWebView = 69,
 
     /// <summary>
-    /// Must stay last; it equals one more than the highest member and sizes per-purpose tables.
+    /// Must stay last and be set by hand to one more than the highest member (HideWebView = 69);
+    /// it sizes per-purpose tables.
     /// </summary>
-    NextValue,//This keyword is for indexing the max values of the parameters that we need.
+    NextValue = 70,//This keyword is for indexing the max values of the parameters that we need.
 }
